The code that fills a tab row does too much in one stretch. Working out whether a tab is the active one is mixed in with setting the title, tags and colors. The cast to the Android web view is written out in two separate places, the strip coloring is repeated in both branches, and the title color is a bare literal although the strip colors have names. Please simplify this so that each rule is stated once and the row code reads as a plain list of assignments. Rows, ids, colors and failures must stay exactly as they are today.

The row code in GetView answers two different questions in one block. One is what the row displays: a title, two tags, a text color and a strip color. The other is whether this tab is the active one, which means finding the ViewFlipper through the parent's root view, taking the child at the index in the web view's Tag, and comparing two TabId values. The second question sits in the middle of the first, and its answer is only used several lines later, so a reader has to carry activeWebView past four unrelated assignments.

There is smaller repetition around it. The cast of a view port's WebView to AndroidWebView appears in GetItemId and again in the row code, so the assumption about the concrete type lives in two places. The TabId used for tagging is read through viewPort.WebView twice in a row. Both branches of the final if make the same SetBackgroundColor and ParseColor calls and differ only in the constant. The title color is written as "#212121" at its point of use, while ActiveTabColor and TabColor are named constants.

I want the active check in a small private method that takes the parent and the web view and returns a bool. It needs nothing from the adapter's own state, so it can be static, and the comment explaining the lookup through Tag moves with it. The cast becomes a one-line private method used by both GetItemId and the row code. It stays a hard cast, because the documentation above GetItemId promises that a web view of another type throws, and that sentence has to remain true.

I considered moving the whole row body into a separate binding method. That would mostly relocate the same mixture and re-indent every line of it, whereas the part that is really a separate idea is the active check. I also considered parsing the colors once and holding them as Color values, but that changes when parsing happens for no gain in clarity, so the constants remain strings and ParseColor is still called where the color is applied.

Two examples show that the coloring is unchanged. Take a web view with TabId 7 whose Tag holds 1, with the flipper child at index 1 also having TabId 7. Today the comparison is true and the strip gets #F3B806; afterwards the method returns true and the conditional picks ActiveTabColor, the same value. Now take a web view with TabId 4 whose Tag also holds 1. The child there still has TabId 7, so today the else branch applies #EDEDED, and afterwards the method returns false and TabColor is chosen.

The failure cases deserve care, because a tidy-up can easily swallow them. The child is obtained with an as cast and then dereferenced without a check, so a missing child or one of another type raises a null reference exception today. I keep that as it is, since quietly returning false would paint the row as inactive and hide a broken setup. One ordering detail does move: the flipper lookup now runs after the title and tags are assigned instead of before. If it throws, the exception still leaves GetView and no row is returned, so the result for the list is the same.

For the recycled view, the null check followed by an assignment is exactly what the null-coalescing operator expresses, so the declaration can carry both cases. Inflation still happens only when convertView is null, with the same layout, parent and false argument. The view port is still fetched before any view is created, so a bad position fails before inflation, as it does now. The null test on the view port stays too, and the comment about every field being set again remains accurate, because each of those assignments is still made inside that block.

I deliberately keep the tags coming from viewPort.WebView.TabId, held in a local, instead of switching them to the TabId on the cast object. The two are probably the same property, but the active comparison already uses the AndroidWebView side and the tags use the other, and leaving each on its own side means the refactor does not depend on that guess. Nothing public changes: MainActivity creates the adapter with its parameterless constructor and casts the list's adapter back to TabsAdapter, and both keep working.

A test, most likely an instrumented one since real views are involved, should pin down the strip color for a matching and a non-matching TabId, and that the row and close icon both carry the view port's TabId. It should also bind a recycled row first as active and then as inactive, and expect the plain color the second time. Finally, it should check that GetItemId returns the web view's Id and still throws for a web view of a different type.

@@ -25,10 +25,11 @@
         /// The row id is the Id of the view port's web view, which must be an AndroidWebView or the
         /// cast throws.
         /// </summary>
-        public override long GetItemId(int position) => ((AndroidWebView)_viewPortList[position].WebView).Id;
+        public override long GetItemId(int position) => GetWebView(_viewPortList[position]).Id;
 
         private const string ActiveTabColor = "#F3B806";
         private const string TabColor = "#EDEDED";
+        private const string TabTextColor = "#212121";
 
         public void Update(List<IViewPort> viewPorts)
         {
@@ -42,13 +43,10 @@
         {
             var viewPort = this[position];
 
-            View view = convertView;
             // Reuses a recycled row when one is offered; whenever viewPort is non-null, every
             // field below is set again, so no old values remain.
-            if (view == null)
-            {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TabItemLayout, parent, false);
-            }
+            View view = convertView
+                ?? LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TabItemLayout, parent, false);
 
             if (viewPort != null)
             {
@@ -59,29 +57,33 @@
 
                 closeTabIcon.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
 
-                var viewFlipper = parent.RootView.FindViewById<ViewFlipper>(Resource.Id.webView);
-
-                var currentWebView = (AndroidWebView)viewPort.WebView;
-                // Finds the active tab by taking the flipper child at the index held in this web
-                // view's Tag, then comparing its TabId with this tab's.
-                var activeWebView = viewFlipper.GetChildAt((int)currentWebView.Tag) as AndroidWebView;
+                var currentWebView = GetWebView(viewPort);
+                var tabId = viewPort.WebView.TabId;
 
                 tabText.Text = currentWebView.Title;
-                tabLayout.Tag = viewPort.WebView.TabId;
-                closeTabIcon.Tag = viewPort.WebView.TabId;
-                tabText.SetTextColor(Color.ParseColor("#212121"));
+                tabText.SetTextColor(Color.ParseColor(TabTextColor));
+                tabLayout.Tag = tabId;
+                closeTabIcon.Tag = tabId;
 
-                if (activeWebView.TabId == currentWebView.TabId)
-                {
-                    color.SetBackgroundColor(Color.ParseColor(ActiveTabColor));
-                }
-                else
-                {
-                    color.SetBackgroundColor(Color.ParseColor(TabColor));
-                }
+                var stripColor = IsActiveTab(parent, currentWebView) ? ActiveTabColor : TabColor;
+                color.SetBackgroundColor(Color.ParseColor(stripColor));
             }
 
             return view;
         }
+
+        private static AndroidWebView GetWebView(IViewPort viewPort) => (AndroidWebView)viewPort.WebView;
+
+        /// <summary>
+        /// Finds the active tab by taking the flipper child at the index held in the web view's
+        /// Tag, then compares its TabId with that of the web view.
+        /// </summary>
+        private static bool IsActiveTab(ViewGroup parent, AndroidWebView webView)
+        {
+            var viewFlipper = parent.RootView.FindViewById<ViewFlipper>(Resource.Id.webView);
+            var activeWebView = viewFlipper.GetChildAt((int)webView.Tag) as AndroidWebView;
+
+            return activeWebView.TabId == webView.TabId;
+        }
     }
 }
